A .netcfg file that cannot be read gives almost no clue about what is wrong. A mistyped address inside a valid document fails with a generic "invalid IP address" message that does not show the bad text. A broken document surfaces only as "There is an error in XML document", and the real cause is buried in inner exceptions. The error message should name the offending value and the underlying cause, so a user can fix the file without a debugger. The exception types should stay the same.

Every address in the configuration, including those inside each StaticRoute, goes through `NetworkConfig.Parse`. Today that method hands the text straight to `IPAddress.Parse`. When the text is not an address, the resulting `FormatException` says only that an invalid IP address was specified. It does not say which one. A file with four top-level addresses and several routes gives the user nothing to search for. An element written as an empty tag deserializes to "", not null, so it also reaches `IPAddress.Parse` and fails the same opaque way.

`FromXml` is a bare call to `serializer.Deserialize`. The serializer wraps whatever goes wrong in an `InvalidOperationException` whose own message is only "There is an error in XML document (line, column)." The useful part sits in the inner exceptions: a missing root element, an unexpected element, or probably the `FormatException` thrown from one of the address setters. Anyone who logs only the message loses it.

I fix this in two places, each keeping its exception type. `Parse` catches `FormatException` and throws a new `FormatException` whose message quotes the text, keeping the original as the inner exception. `FromXml` catches `InvalidOperationException` and throws a new `InvalidOperationException`. Its message starts with "The network configuration could not be read" and then joins every message down the inner-exception chain with ": ", trimming each one's trailing period. The original exception stays as the inner one, so nothing is lost for a debugger. Callers catching `InvalidOperationException`, as the doc comment promises, keep working, and callers of `Parse` still see `FormatException`. I do not switch to `IPAddress.TryParse` with a different failure. That would change the exception type, and callers or code inside the serializer may rely on it. The null branch of `Parse` still returns null, so a left-out element still reads back as null.

Here is an example. A document whose root is `<Foo>` currently yields "There is an error in XML document (1, 2)." With the change it yields "The network configuration could not be read: There is an error in XML document (1, 2): <Foo xmlns=''> was not expected." Another example is a Gateway of "10.0.0.x". Calling `Parse("10.0.0.x")` today gives "An invalid IP address was specified." After the change it gives "'10.0.0.x' is not a valid IP address." Read through `FromXml`, that line probably ends up at the tail of the combined message after the document position.

The trimming handles messages that already end in a period, so the joined text does not read ".:". A final period is appended once. An empty or closed stream still goes through the same catch, because the serializer reports both as `InvalidOperationException`. Tests should pin down several things: `Parse("")` and `Parse("abc")` throw `FormatException` with the quoted text and an inner `FormatException`; `Parse(null)` returns null; and `FromXml` on a document with a bad Netmask throws `InvalidOperationException` whose message contains the bad value and whose inner exception is the serializer's original.

@@ -61,11 +61,25 @@
 		public string[] NTPServers { get; set; }
 
 		/// <summary>
-		/// Reads a configuration; a stream that holds no configuration throws InvalidOperationException.
+		/// Reads a configuration; a stream that holds no configuration throws InvalidOperationException,
+		/// whose message names the position and the underlying cause.
 		/// </summary>
 		public static NetworkConfig FromXml(Stream stream)
 		{
-			return (NetworkConfig)serializer.Deserialize(stream);
+			try
+			{
+				return (NetworkConfig)serializer.Deserialize(stream);
+			}
+			catch(InvalidOperationException e)
+			{
+				StringBuilder message = new StringBuilder("The network configuration could not be read");
+				for(Exception cause = e; cause != null; cause = cause.InnerException)
+				{
+					message.Append(": ").Append(cause.Message.TrimEnd('.'));
+				}
+				message.Append('.');
+				throw new InvalidOperationException(message.ToString(), e);
+			}
 		}
 
 		/// <summary>
@@ -90,7 +104,18 @@
 
 		internal static IPAddress Parse(string text)
 		{
-			return text != null ? IPAddress.Parse(text) : null;
+			if(text == null)
+			{
+				return null;
+			}
+			try
+			{
+				return IPAddress.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(string.Format("'{0}' is not a valid IP address.", text), e);
+			}
 		}
 	}
 }
